A save request has to carry the whole product. Someone who wants to change one description must copy every other stored value by hand, and any field left out overwrites the stored one. Nothing says beforehand what a request would alter, and the save names only the first immutable field that differs. I want a stored product to be able to give back the request that matches it, base marketplace row included. I also want a request to list the fields it would change on that product, and which of those name, brand, model or base marketplace would block. Comparing against a different product should be an error.

The input classes describe a one-way trip. AmazonProductInput holds the values a caller wants saved, and the save assigns them to the stored row: description, search query, category and flags are all taken from the request as they come. Nothing turns a stored AmazonProduct back into that shape, so whoever edits a product has to know the full field list and copy it correctly.

The cost of a slip is easy to see with values. Take a product with Id "lamp-1", Name "Desk lamp", Description "Warm light" and FlagVal 1. A caller who only wants FlagVal 3 and forgets the description sends null there, and the save assigns that null to the row unless validation stops it first. The request type has no way of saying that this happens.

The second gap is about feedback. When the product exists, the save compares Name, Brand, Model and BaseMarketplace in turn and throws at the first mismatch. A request that gets both Name and Model wrong therefore hears about Name only, and about Model on the next attempt. An editing screen would rather show every difference at once, before anything is attempted.

Both gaps come from the same missing step, so I solve them together. AmazonProduct gets ToSaveInput, which builds the request that matches the stored state. AmazonProductInput gets GetChangedFields, which calls ToSaveInput and compares itself with the result. The comparison then sets one request against another, and the question of which stored row feeds which request field is answered in a single place.

I consider making the request partial instead, with null meaning "leave alone". That would change what a null description or search query means to callers who send one today in order to clear it, and Category and FlagVal are not nullable in the first place. Starting from a complete, correct request gives the same convenience without touching the meaning of any existing request.

The base marketplace row needs care. The comment on LocaleRows says validation accepts at most one row, and that it must be for BaseMarketplace. So ToSaveInput picks only that row out of Locales and leaves other marketplaces out. If it returned every stored row, a product with two marketplaces would yield a request that validation refuses, which defeats the purpose.

A product may also have no base row in the list, either because none is stored or because Locales was not fetched. I could throw, but the save itself looks up the base row with FirstOrDefault and builds a new one, so a missing row looks like a state it tolerates. I leave Asin null and LocaleRows empty in that case, and GetChangedFields then reports Asin if the request carries one. Because an unfetched list looks identical, the comment on Locales now says to fetch it first. The save path already fetches it with the product.

I also weigh having ToSaveInput await GetLocales, which would remove that precondition. It would make a plain conversion asynchronous and dependent on a data context, and the comparison with it. Working from the list in memory keeps both usable on an object built by hand, and that is also what makes them easy to test.

On the request side the ASIN has two homes. The comment on Asin says it may be left empty when a row is given, since validation copies the row's value there. GetChangedFields may well run before validation, so it applies the same rule: an empty Asin falls back to the ASIN of the row for BaseMarketplace. Without that, a perfectly ordinary request would look as though it wiped the ASIN.

The marketplace's own search query is less clear-cut. A request with no locale row simply says nothing about it, and what the save does with a stored query then still has to be checked. I compare it only when a row is present, and the comment states that. Since the product has a SearchQuery too, the marketplace one is reported as LocaleRows.SearchQuery so the two cannot be confused.

Here is the result with values. Let "lamp-1" be stored with ASIN "B000000001" and no marketplace query. A request with Name "Floor lamp", FlagVal 3, an empty Asin and one base row holding "B000000002", everything else equal, gives Name, FlagVal, Asin from GetChangedFields. GetRefusedFields narrows that to Name. Today the same request only produces the exception saying that Name is immutable. The untouched output of ToSaveInput gives an empty list from both.

String comparison is plain inequality, the same operator the save uses for its immutable checks. An empty description against a null one therefore counts as a change, which is accurate because the save assigns the value as given. The immutable names sit in one small array next to the methods. The save keeps its own checks and remains the authority, so if it ever refuses another field, the array has to follow; I should check whether it already refuses any beyond those four. An Id mismatch throws ArgumentException, since a list of differences between two unrelated products would be misleading.

Compatibility looks safe. No property is introduced on any of the classes, so nothing new is there to be mapped to a column or expected in a request, and the new methods do not carry the ApiFormat attribute that marks GetLocales. The type descriptors for these inputs probably pick up properties and marked methods only, and that is worth confirming when they are next generated.

Tests should pin the round trip first: a product with its base row, converted and compared with itself, yields no changes. Then a product with an extra marketplace row, whose request must hold exactly one row; a product with an empty Locales list; the empty Asin with a row, both matching and differing; a request without a row against a stored marketplace query, which must not be reported; and the mismatched Id. One more case should alter Name and Model together and expect both from GetRefusedFields, because naming them all at once is the point.

@@ -3,7 +3,9 @@
  * used to save them. A product owns its locale rows, which are marked to cascade on delete. It is
  * referenced by page-product rows, which are marked to restrict deletion. Flags are persisted
  * through the unsigned FlagVal, while the enum property is not mapped and not exposed. The input
- * classes mirror these fields so that one request can carry a product and its base locale.
+ * classes mirror these fields so that one request can carry a product and its base locale. A
+ * stored product can be turned back into such a request, and a request can name the fields it
+ * would change on a stored product.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Data;
@@ -58,6 +60,31 @@
         public System.DateTime UpdatedAt { get; set; }
 
         /// <summary>
+        /// Builds the request that matches this product as it stands, using the rows already in
+        /// Locales. Rows for other marketplaces are left out, because a save accepts only the base
+        /// one. Without a base row, the request has no ASIN and no locale row.
+        /// </summary>
+        public AmazonProductInput ToSaveInput()
+        {
+            var baseLocale = Locales.FirstOrDefault(row => row.Marketplace == BaseMarketplace);
+            var input = new AmazonProductInput
+            {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                Brand = Brand,
+                Model = Model,
+                Category = Category,
+                BaseMarketplace = BaseMarketplace,
+                SearchQuery = SearchQuery,
+                FlagVal = FlagVal,
+                Asin = baseLocale?.Asin
+            };
+            if (baseLocale != null) input.LocaleRows.Add(baseLocale.ToSaveInput());
+            return input;
+        }
+
+        /// <summary>
         /// Loads the locale rows whose ProductId equals this product's Id.
         /// </summary>
         [ApiFormat]
@@ -72,6 +99,10 @@
         public async Task<List<string>> GetUsedByPageIds() => (await ResolveArray<WebPageProduct>(Id, nameof(ProductUses), nameof(WebPageProduct.ProductId)))
             .Select(row => row.Id.Split('#')[0]).Distinct(System.StringComparer.Ordinal).OrderBy(id => id, System.StringComparer.Ordinal).ToList();
 
+        /// <summary>
+        /// Starts empty and is filled by fetching it with the product. ToSaveInput reads this list,
+        /// so fetch it first.
+        /// </summary>
         [ApiParent(nameof(AmazonProductLocale.Product), null, ApiDeleteBehavior.Cascade)]
         public List<AmazonProductLocale> Locales { get; set; } = new();
 
@@ -109,8 +140,22 @@
         /// </summary>
         [MaxLength(120)]
         public string SearchQuery { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the locale part of a save request that matches this row.
+        /// </summary>
+        public AmazonProductLocaleSaveInput ToSaveInput() => new AmazonProductLocaleSaveInput
+        {
+            Marketplace = Marketplace,
+            Asin = Asin,
+            SearchQuery = SearchQuery
+        };
+    }
+
+    /// <summary>
+    /// Carries the whole product, so a field left out replaces the stored value. To change a few
+    /// fields, start from AmazonProduct.ToSaveInput.
+    /// </summary>
     public class AmazonProductInput : TransientObject
     {
         public string Id { get; set; }
@@ -124,15 +169,57 @@
         public uint FlagVal { get; set; }
         /// <summary>
         /// May be left empty when a locale row is given, because validation copies that row's ASIN
-        /// here.
+        /// here. GetChangedFields applies the same rule, so it can run before validation.
         /// </summary>
         public string Asin { get; set; }
         /// <summary>
         /// Validation accepts at most one row, and it must be for BaseMarketplace.
         /// </summary>
         public List<AmazonProductLocaleSaveInput> LocaleRows { get; set; } = new();
-    }
-
+
+        private static readonly string[] ImmutableFields = { nameof(Name), nameof(Brand), nameof(Model), nameof(BaseMarketplace) };
+
+        /// <summary>
+        /// Names the fields whose value here differs from the stored product, in declaration order.
+        /// The marketplace's own query is reported as "LocaleRows.SearchQuery", and only when this
+        /// request has a row for BaseMarketplace. The product's Locales must be fetched.
+        /// </summary>
+        public List<string> GetChangedFields(AmazonProduct product)
+        {
+            if (product.Id != Id) throw new System.ArgumentException("The product is not the one this request saves.", nameof(product));
+
+            var saved = product.ToSaveInput();
+            var savedRow = saved.LocaleRows.FirstOrDefault();
+            var baseRow = LocaleRows?.FirstOrDefault(row => row.Marketplace == BaseMarketplace);
+            var baseAsin = string.IsNullOrEmpty(Asin) ? baseRow?.Asin : Asin;
+            var fields = new List<(string Field, bool Changed)>
+            {
+                (nameof(Name), saved.Name != Name),
+                (nameof(Description), saved.Description != Description),
+                (nameof(Brand), saved.Brand != Brand),
+                (nameof(Model), saved.Model != Model),
+                (nameof(Category), saved.Category != Category),
+                (nameof(BaseMarketplace), saved.BaseMarketplace != BaseMarketplace),
+                (nameof(SearchQuery), saved.SearchQuery != SearchQuery),
+                (nameof(FlagVal), saved.FlagVal != FlagVal),
+                (nameof(Asin), saved.Asin != baseAsin),
+                ($"{nameof(LocaleRows)}.{nameof(SearchQuery)}", baseRow != null && savedRow?.SearchQuery != baseRow.SearchQuery)
+            };
+            return fields.Where(entry => entry.Changed).Select(entry => entry.Field).ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetChangedFields to Name, Brand, Model and BaseMarketplace, which a save refuses
+        /// to change on a stored product.
+        /// </summary>
+        public List<string> GetRefusedFields(AmazonProduct product) =>
+            GetChangedFields(product).Where(field => ImmutableFields.Contains(field)).ToList();
+    }
+
+    /// <summary>
+    /// The part of a save request that belongs to one marketplace. AmazonProductLocale.ToSaveInput
+    /// builds it from a stored row.
+    /// </summary>
     public class AmazonProductLocaleSaveInput : TransientObject
     {
         public AmazonMarketplace Marketplace { get; set; }
